The level-setup check only covers one combination: level 4 with plane colour 2. A wrong index in the level pick or the skin lookup would go unnoticed for every other level or colour. It is also never checked that restarting a level keeps the chosen level and reads a plane colour saved since the level first loaded. Both should be pinned down for several levels and colours.

The first test saves PlaneColor 2, walks into level 4 with the intro running, and checks five things: only levels[3] of the ten level roots is on, the skybox is stormySkybox, the shared material m carries textur[2], the gamePlay banner is up with loading gone, and the time scale is 1. That is one data point. An off-by-one between the level number and the levels array, or between the pref and the texture array, would pass as long as it happened to line up at 4 and 2. The comment already says there are four textures, and the loop shows ten level roots, so the ranges are known without guessing.

I want a theory over level and colour pairs that spreads across both ranges: level 1 with colour 0, level 2 with colour 3, level 7 with colour 1, and level 10 with colour 2. These hit both ends of each range. For each pair, exactly levels[level - 1] must be on, the scene must still be Level1, m must carry "textur[" + color + "]", and the gamePlay banner must be up with loading gone. For (1, 0) the loop expects only levels[0] on and the texture textur[0]. For (10, 2) it expects only levels[9] on and textur[2]. I leave the skybox out of the theory. Only stormySkybox for level 4 is known, and claiming a skybox for the other levels would be invented. The original Fact keeps its skybox and time-scale checks, and its comment gets a pointer to the wider coverage.

The second gap is the restart. The other tests already treat "click onRestart" as reloading Level1 synchronously: FailAd reaches into ParkingZone right after it, and the restart test reads Engine.scene straight away. What nobody checks is that the reloaded scene is still the level that was chosen, and that it reads PlaneColor afresh rather than keeping what the first load applied. I add a fact for this. It saves colour 1, enters level 3 with the intro skipped (ToLevel (3)), so the restart button is reachable as in the other restart tests, and confirms textur[1] and levels[2]. Then it saves colour 3 and restarts. Afterwards only levels[2] should be on and m should carry textur[3]. If the skin were cached in a static, or the level choice reset to level 1 on restart, this would fail: the colour would come back as textur[1], or levels[0] would be on instead of levels[2].

Edge cases: ToLevel (10, ...) relies on the helper reaching the last level from a fresh save. ToLevel (4) already works that way, so the helper probably unlocks whatever it walks to, but that is worth confirming when the theory first runs. Each theory case gets its own Play instance, so the saved colour cannot leak between cases. No existing assertion is loosened. The original fact stays as it is apart from its comment, and everything else is new cases using only ToLevel, Run, On, Banner, Host.assets, Engine.scene and PlayerPrefs, which the file already uses the same way.

@@ -23,7 +23,8 @@
 	public void LevelTurnsOnItsObjectsSkyboxAndPlaneSkin ()
 	{
 		// PlaneColor 2 is saved before the level loads, so the shared material m should carry
-		// textur[2], the third of the host's four textures.
+		// textur[2], the third of the host's four textures; the theory below spreads the level
+		// and colour over both ranges.
 		PlayerPrefs.SetInt ("PlaneColor", 2);
 		// Level 4 still loads the Level1 scene; the intro is left running here.
 		ToLevel (4, false);
@@ -33,6 +34,39 @@
 		Assert.Equal ("textur[2]", ((Material)Host.assets["m"]).mainTexture.name);
 		Assert.Equal ((true, false), (Banner ("gamePlay"), Banner ("loading")));
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (2, 3)]
+	[InlineData (7, 1)]
+	[InlineData (10, 2)]
+	public void EachLevelTurnsOnOnlyItsObjectsAndWearsTheSavedSkin (int level, int color)
+	{
+		// Every level number loads the Level1 scene with only levels[level - 1] on, and m carries
+		// textur[color], so neither lookup is tied to level 4 and colour 2.
+		PlayerPrefs.SetInt ("PlaneColor", color);
+		ToLevel (level, false);
+		for (int i = 0; i < 10; i++)
+			Assert.Equal (i == level - 1, On ("levels[" + i + "]"));
+		Assert.Equal ("Level1", Engine.scene);
+		Assert.Equal ("textur[" + color + "]", ((Material)Host.assets["m"]).mainTexture.name);
+		Assert.Equal ((true, false), (Banner ("gamePlay"), Banner ("loading")));
+	}
+
+	[Fact]
+	public void ARestartKeepsTheLevelAndReadsTheNewlySavedSkin ()
+	{
+		PlayerPrefs.SetInt ("PlaneColor", 1);
+		ToLevel (3);
+		Assert.True (On ("levels[2]"));
+		Assert.Equal ("textur[1]", ((Material)Host.assets["m"]).mainTexture.name);
+		// A colour saved mid-level shows after a restart, and the restart stays on level 3.
+		PlayerPrefs.SetInt ("PlaneColor", 3);
+		Run ("click onRestart");
+		for (int i = 0; i < 10; i++)
+			Assert.Equal (i == 2, On ("levels[" + i + "]"));
+		Assert.Equal ("textur[3]", ((Material)Host.assets["m"]).mainTexture.name);
 	}
 
 	[Fact]
